Simulated mode on the aircraft facade, where no real aircraft is loaded, is not usable today. Every control call (flaps, gear, spoiler, throttle, inputs, autopilot, ETA) reaches for an aircraft that is not there. The autopilot limits and reverse power are never set for the simulated type. The stand-in object never moves, so IAS and vertical speed stay at zero. Simulated mode should let HUD and mission work run without a real aircraft: controls keep their own state, limits match the chosen type, and the stand-in flies from those controls so the instruments show something meaningful. Behaviour with a real aircraft must not change.

When simulateAircraft is set, Start builds a GameObject named Aircraft with a kinematic Rigidbody and points aircraftTransform and aircraftRigidBody at it. It seeds flaps with {1, 15, 30, 45}, copies typeAircraft into aircraftType and notifies every TGAircraftDependency. That is the whole simulation. Update then copies the object's y position into altimeterAltitude and its Rigidbody velocity magnitude into IAS. Nothing ever moves the object, so both values stay where they started. IAS stays at zero and verticalSpeed is never written at all.

Every public control method goes straight to TGAircraft.aircraft. That covers setFlap, nextFlap, isGearBlocked, setGearDown, both spoiler methods, changeCamera, changeLight, the reverse branch of changeThrottle, the trim and input setters and getters, the autopilot methods, setUsingAcelerometer, returnT0MainMenu and getETA. In a simulated scene no real aircraft has been set up, so TGAircraft.aircraft is probably null, and each of these calls throws. The HUD polls getAileronInput, getElevatorInput and getRudderInput every frame to move its indicators. It also asks isGearBlocked before toggling the gear and calls getETA for the arrival time. A simulated scene therefore fails as soon as the HUD runs.

The type-dependent limits have a related gap. MAX_POWER_REVERSE and the three autopilot min/max arrays are filled only in initFacade. In simulated mode the arrays stay null and the reverse power keeps whatever value an earlier scene left. The throttle slider widens its background by the absolute value of MAX_POWER_REVERSE, so a simulated Fighter shows no reverse range. Any simulated autopilot clamp that reads the arrays would fail. My first step is to move the Cessna/WW2 against everything-else block into one private method, applyTypeLimits. Both Start's simulated branch and initFacade call it. The values are untouched: 0 or -0.2 reverse, altitude up to 1400 or 3000, speed up to 350 or 800, vertical speed ±800 or ±2800. The real path produces exactly what it does now, and the simulated path finally gets the same numbers.

For routing I need a flag the static methods can read. simulateAircraft is an instance field, so I add a private static simulated. Start sets it from simulateAircraft on every scene and initFacade clears it. If initFacade runs before Start, simulateAircraft is already false, so Start keeps simulated false. If an earlier scene simulated and this one does not, the assignment in Start clears the leftover.

One option is to check TGAircraft.aircraft for null in each method. That only silences the failures: the controls would still do nothing and the getters would still have nothing to return. Instead, in simulated mode each control writes to facade-owned fields and each getter reads them back. The flap index, gear position, spoiler, elevator trim, the three axis inputs, the autopilot switch and its four targets all become fields. The real branch of every method keeps its current single call, so a real aircraft sees the same forwarding.

The simulated semantics need some choices. setFlap takes an int that is probably an index, given how nextFlap and previousFlap step. While simulating I treat it as an index into flaps and clamp it to 0 through flaps.Length - 1. For the default four steps, setFlap(7) lands on 3 and previousFlap at 0 stays at 0. isGearBlocked returns false, because nothing blocks a simulated gear. setGearDown probably behaves like a gear lever in the real manager, so each call flips the simulated gear, starting from down. changeSpoiler now calls setSpoiler with the negation of a new isSpoilerOn getter. With a real aircraft that still passes the negation of spoilersON to setSpoilerOn, so its comment only needs rewording. changeCamera has no cameras to switch in simulation, but it keeps isCockpitCamera in step the same way the camera manager does. changeLight and setUsingAcelerometer return early, since there are no lights or joystick component to talk to. In changeThrottle the throttle is still stored first, and only the reverser call is skipped.

The rudder setter adds hudRudderAxisTrim before clamping. A simulated aircraft has no rudder trim, so I use 0 there. The elevator setter adds the trim setTrim stored, read through a new getTrim. With a real aircraft that is still hudElevatorTrim, so -0.8 with a trim of -0.4 still gives -1. The simulated autopilot setters clamp their targets into the limits arrays, and the heading wraps with Mathf.Repeat into 0 to 360. That is why applyTypeLimits must run before anything can call them. turnAutoPilotOn gets a matching isAutoPilotOn reader.

getETA reads TGAircraft.aircraft.IAS. While simulating it reads the facade's own IAS, which the new model keeps up to date. returnT0MainMenu destroys the stand-in object when simulating and the real aircraft otherwise. It still resets the time scale and loads MenuScene in the same order.

With controls stored, the stand-in can fly. A private static simulateFlight runs from Update before altitude is read. On manual control, the throttle clamped to 0..1 times the type's top speed gives a target. That target is reduced by drag: lowered gear multiplies it by 0.85, each flap step past the first takes 5 percent, and the spoiler multiplies by 0.7. Elevator times the upper vertical-speed limit gives a climb per minute. Aileron plus rudder, clamped to ±1, turns at 3 degrees per second. With the autopilot on, the speed target is the autopilot speed. The heading moves toward the autopilot heading with Mathf.MoveTowardsAngle. The climb is the autopilot vertical speed pointed toward the target altitude, capped so one frame never passes it. Speed changes by at most 10 per second.

On units: the HUD shows IAS times 0.53 as knots, so IAS is probably km/h. The transform therefore moves by speed / 3.6 per second. I treat the vertical-speed limits as altitude units per minute, which is probably what ±800 and ±2800 mean, and verticalSpeed is written in those units. Height never drops below 0, and a zero deltaTime returns early so there is no division by zero.

Update then sets IAS from the simulated speed instead of aircraftRigidBody.velocity.magnitude. The body is kinematic and moved through its transform, so its velocity does not describe that movement. Take a simulated Cessna at throttle 0.5 with gear down and flaps at index 0. Today IAS is 0 forever and the HUD shows 0 kts. Under the new model the target is 0.5 × 350 × 0.85 = 148.75. IAS reaches it after about 15 seconds, and the HUD then shows (int)(148.75 × 0.53) = 78 kts. For an autopilot example, take altitude 0, target 1000, vertical speed 600 and 0.02-second frames. The gap per minute is huge, so the climb clamps to 600. The object rises 0.2 per frame and verticalSpeed reads 600.

Each simulated flight starts from a fresh state, set by a resetSimulatedState call in Start after the limits. That means gear down, first flap step, spoiler off, zero trim and inputs, autopilot off with zero targets, speed 0, heading 0 and verticalSpeed 0. The dependencies are notified only afterwards, so what they read is already consistent. The file's header comment also needs rewriting, because it says the control methods always forward and that Update only reads the object.

Tests should cover both modes. With a simulated facade they should check that the limits arrays are filled for the chosen type and that setFlap clamps to the step count. They should check that changeSpoiler toggles isSpoilerOn and that setAutoSpeed(5000) on a Cessna reads back as 350 inside the model. IAS should move toward the drag-reduced target and never past it. With a real aircraft the existing checks must still hold: aircraftRigidBody is myBody, aircraftType matches the aircraft info, getFlaps returns the flap manager's steps cast to int, and clamp keeps its inclusive bounds.

@@ -1,10 +1,11 @@
 /*
  * Static entry point through which other code reads and drives the aircraft. Control methods
- * forward to managers on TGAircraft.aircraft, so that object must be set, and shared statics hold
- * flight values, limits and the HUD. Start either builds a kinematic Rigidbody object named
- * Aircraft, which Update reads for altitude and IAS, or leaves the fields to initFacade, which
- * copies them from the real aircraft. Both paths end by calling aircraftOnScene on every
- * TGAircraftDependency in the scene, after the statics are set.
+ * forward to managers on TGAircraft.aircraft when a real aircraft is attached, and keep the
+ * control state themselves while simulating; shared statics hold flight values, limits and the
+ * HUD. Start either builds a kinematic Rigidbody object named Aircraft, which Update flies from
+ * the facade's own inputs and reads for altitude, vertical speed and IAS, or leaves the fields to
+ * initFacade, which copies them from the real aircraft. Both paths set the type's limits and end
+ * by calling aircraftOnScene on every TGAircraftDependency in the scene, after the statics are set.
  */
 using UnityEngine;
 
@@ -72,6 +73,27 @@
     
     private static bool missionCompleted = false;
     
+    // Control state the facade keeps itself while simulating, as there is no aircraft to forward to.
+    private static bool simulated = false;
+    private static int simFlapIndex;
+    private static bool simGearDown;
+    private static bool simSpoilerOn;
+    private static float simElevatorTrim;
+    private static float simInputAileron;
+    private static float simInputElevator;
+    private static float simInputRudder;
+    private static bool simAutoPilotOn;
+    private static float simAutoSpeed;
+    private static float simAutoAltitude;
+    private static float simAutoHeading;
+    private static float simAutoVerticalSpeed;
+    private static float simSpeed;
+    private static float simHeading;
+    
+    // Turn rate in degrees per second at full deflection, and IAS change per second.
+    private const float SIM_TURN_RATE = 3f;
+    private const float SIM_ACCELERATION = 10f;
+    
     #endregion
     
     /// <summary>
@@ -84,36 +106,74 @@
     #region ------ public Functions ---------
 	//flaps
 	public static void setFlap(int value) {
+		if (simulated) {
+			// Without an aircraft the value is taken as an index into the flap steps.
+			simFlapIndex = (int) clamp(value, 0, flaps.Length - 1);
+			return;
+		}
 		TGAircraft.aircraft.flapManager.setFlap(value);
 	}
 	public static void nextFlap() {
+		if (simulated) {
+			simFlapIndex = Mathf.Min(simFlapIndex + 1, flaps.Length - 1);
+			return;
+		}
 		TGAircraft.aircraft.flapManager.nextFlap();
 	}
 	public static void previousFlap() {
+		if (simulated) {
+			simFlapIndex = Mathf.Max(simFlapIndex - 1, 0);
+			return;
+		}
 		TGAircraft.aircraft.flapManager.previousFlap();          
 	}
 	// gear
 	public static bool isGearBlocked(){
+		// A simulated gear is never blocked.
+		if (simulated) {
+			return false;
+		}
 		return TGAircraft.aircraft.gearManager.isBlocked();
 	}
 	public static void setGearDown() {
+		if (simulated) {
+			// Like the gear lever, each call moves the simulated gear to the other position.
+			simGearDown = !simGearDown;
+			return;
+		}
 		TGAircraft.aircraft.gearManager.tryingToSetGear();
 	}
 	// spoiler
 	public static void changeSpoiler() {
-        // Toggles by passing the negation of the current spoilersON.
-        TGAircraft.aircraft.airplaneController.setSpoilerOn(!TGAircraft.aircraft.airplaneController.spoilersON);
+        // Toggles by setting the negation of the current spoiler state.
+        setSpoiler(!isSpoilerOn());
     }
 	// spoiler
 	public static void setSpoiler(bool state) {
+		if (simulated) {
+			simSpoilerOn = state;
+			return;
+		}
 		TGAircraft.aircraft.airplaneController.setSpoilerOn(state);
+	}
+	public static bool isSpoilerOn() {
+		return simulated ? simSpoilerOn : TGAircraft.aircraft.airplaneController.spoilersON;
 	}
     // camera
 	public static void changeCamera(Cameras cameraToChange) {
+		if (simulated) {
+			// There are no cameras to switch; only the cockpit flag follows the choice.
+			isCockpitCamera = cameraToChange == Cameras.cockpit;
+			return;
+		}
 		TGAircraft.aircraft.cameraManager.setMainCameraToCameraIndex((int) cameraToChange);
 	}
 	// lights
 	public static void changeLight(Lights lightToChange, bool isOn){
+		// A simulated aircraft carries no lights to switch.
+		if (simulated) {
+			return;
+		}
 
 		// Every light whose lightGroup matches is switched; the others are left as they are.
 		for(int i = 0; i < TGAircraft.aircraft.aircraftCreator.lstLightsVetor.Length; i++){
@@ -128,7 +188,11 @@
 	public static void changeThrottle(float value) {
 		throttle = value;
 		
-		// Any negative value turns reverse on; zero or more turns it off.
+		// Any negative value turns reverse on; zero or more turns it off. A simulated aircraft
+		// has no reverser, so only the stored throttle changes.
+		if (simulated) {
+			return;
+		}
 		if (throttle < 0) {
 			TGAircraft.aircraft.reverseManager.setReverseStatus(true);
 		} else {
@@ -137,40 +201,60 @@
 	}
 	// trim
 	public static void setTrim(float value){
+		if (simulated) {
+			simElevatorTrim = value;
+			return;
+		}
 		TGAircraft.aircraft.airplaneController.hudElevatorTrim = value;
+	}
+	public static float getTrim(){
+		return simulated ? simElevatorTrim : TGAircraft.aircraft.airplaneController.hudElevatorTrim;
 	}
 	// rudder
 	public static void setRudderInput(float value){
 		// Adds the rudder trim before clamping: an input of 0.9 with a trim of 0.3 gives 1.2,
-		// which is clamped to 1.
-		value = TGStaticsAndTools.clamp((value + TGAircraft.aircraft.airplaneController.hudRudderAxisTrim), -1f, 1f);
-		
+		// which is clamped to 1. A simulated aircraft has no rudder trim.
+		float rudderTrim = simulated ? 0 : TGAircraft.aircraft.airplaneController.hudRudderAxisTrim;
+		value = TGStaticsAndTools.clamp((value + rudderTrim), -1f, 1f);
+		
+		if (simulated) {
+			simInputRudder = value;
+			return;
+		}
 		TGAircraft.aircraft.airplaneController.inputRudder = value;
 	}
 	// aileron
 	public static void setAileronInput(float value){
 		// Aileron input is stored as given, with no trim or clamp.
+		if (simulated) {
+			simInputAileron = value;
+			return;
+		}
 		TGAircraft.aircraft.airplaneController.inputAileron = value;
 	}
 	
 	// elevator
 	public static void setElevatorInput(float value){
-		// Adds hudElevatorTrim, the value setTrim stores, then clamps: -0.8 with a trim of -0.4
+		// Adds the elevator trim, the value setTrim stores, then clamps: -0.8 with a trim of -0.4
 		// gives -1.
-		value = TGStaticsAndTools.clamp((value + TGAircraft.aircraft.airplaneController.hudElevatorTrim), -1f, 1f);
-		
+		value = TGStaticsAndTools.clamp((value + getTrim()), -1f, 1f);
+		
+		if (simulated) {
+			simInputElevator = value;
+			return;
+		}
 		TGAircraft.aircraft.airplaneController.inputElevator = value;
 	}
 	
 	
 	public static float getAileronInput(){
-		return TGAircraft.aircraft.airplaneController.inputAileron;
+		return simulated ? simInputAileron : TGAircraft.aircraft.airplaneController.inputAileron;
 	}
 	public static float getElevatorInput(){
-		return TGAircraft.aircraft.airplaneController.inputElevator;
+		return simulated ? simInputElevator : TGAircraft.aircraft.airplaneController.inputElevator;
 	}
 	public static float getRudderInput(){
-		return TGAircraft.aircraft.airplaneController.inputRudder;
+		return simulated ? simInputRudder : TGAircraft.aircraft.airplaneController.inputRudder;
 	}
 	
 	// Calculo do clamp
@@ -184,25 +268,52 @@
 	
 	// auto Pilot
 	public static void turnAutoPilotOn(bool isOn) {
+		if (simulated) {
+			simAutoPilotOn = isOn;
+			return;
+		}
 		TGAircraft.aircraft.autoPilot.autoPilotOn = isOn;
 	}
+	public static bool isAutoPilotOn() {
+		return simulated ? simAutoPilotOn : TGAircraft.aircraft.autoPilot.autoPilotOn;
+	}
+	// Simulated targets are held inside the type's autopilot limits; the heading wraps into 0 to 360.
 	public static void setAutoSpeed(float value) {
+		if (simulated) {
+			simAutoSpeed = clamp(value, autoPilotMinMaxSpeed[0], autoPilotMinMaxSpeed[1]);
+			return;
+		}
 		TGAircraft.aircraft.autoPilot.updateAutoSpeed(value);
 	}
 	public static void setAutoAltitude(float value) {
+		if (simulated) {
+			simAutoAltitude = clamp(value, autoPilotMinMaxAltitude[0], autoPilotMinMaxAltitude[1]);
+			return;
+		}
 		TGAircraft.aircraft.autoPilot.updateAutoAltitude(value);
 	}
 	public static void setAutoHeading(float value) {
+		if (simulated) {
+			simAutoHeading = Mathf.Repeat(value, 360f);
+			return;
+		}
 		TGAircraft.aircraft.autoPilot.updateAutoHeading(value);
 	}
 	public static void setAutoVerticalSpeed(float value) {
+		if (simulated) {
+			simAutoVerticalSpeed = clamp(value, autoPilotMinMaxVerticalSpeed[0], autoPilotMinMaxVerticalSpeed[1]);
+			return;
+		}
 		TGAircraft.aircraft.autoPilot.updateAutoVerticalSpeed(value);
 	}
 	
 	//mobile methods
 	
 	public static void setUsingAcelerometer(bool acelerometer){
-		// Forwards the flag to the aircraft's JoystickManche component.
+		// Forwards the flag to the aircraft's JoystickManche component; a simulated aircraft has none.
+		if (simulated) {
+			return;
+		}
 		TGAircraft.aircraft.GetComponent<JoystickManche>().setJoystickOnScreen(acelerometer);
 	}
 	
@@ -227,9 +338,10 @@
 	}
 	
 	public static void returnT0MainMenu(){
-		// The time scale goes back to normal and the aircraft is destroyed before MenuScene loads.
+		// The time scale goes back to normal and the aircraft, or the simulated stand-in, is
+		// destroyed before MenuScene loads.
 		Time.timeScale = 1;
-		Destroy(TGAircraft.aircraft.gameObject);
+		Destroy(simulated ? aircraftTransform.gameObject : TGAircraft.aircraft.gameObject);
 		TGTools.LoadScene("MenuScene");
 	}
 	
@@ -274,7 +386,7 @@
 	
 	public static string getETA(){
 		
-		float speed = TGAircraft.aircraft.IAS;
+		float speed = simulated ? IAS : TGAircraft.aircraft.IAS;
 		// Speed is held at 0.1 or more so the division below never divides by zero.
 		float speedHour = TGStaticsAndTools.clamp(speed, 0.1f, 9999);
 		
@@ -308,6 +420,8 @@
 		// Each flight starts undecided and at idle: an earlier flight's completion and throttle must not carry over.
 		missionCompleted = false;
 		throttle = 0;
+		// The control methods keep their own state only while this scene simulates.
+		simulated = simulateAircraft;
 		
 		if (simulateAircraft) {
 			GameObject go = new GameObject("Aircraft");
@@ -323,6 +437,9 @@
 			flaps = new int[4] {1, 15, 30, 45};
 			
 			aircraftType = typeAircraft;
+			
+			applyTypeLimits();
+			resetSimulatedState();
 
 			// Dependencies are notified only after the statics above are set, so they can read
 			// them.
@@ -337,6 +454,7 @@
 
     public void initFacade(){
 		simulateAircraft = false;
+		simulated = false;
 
 		aircraftTransform = TGAircraft.aircraftTransform;
 			
@@ -348,6 +466,44 @@
         // same numbering.
         aircraftType = (AircraftPadrao) TGAircraft.aircraft.aircraftInfo.aircraftType;
 
+		applyTypeLimits();
+		
+		// Copies the flap manager's settings into a new array of the same length, casting each
+		// value to int.
+		flaps = new int[TGAircraft.aircraft.flapManager.flaps.Length];
+		
+		for (int i = 0; i < flaps.Length; ++i) {
+				flaps[i] = (int)TGAircraft.aircraft.flapManager.flaps[i];
+		}
+
+		TGAircraftDependency[] dependendOfAircraft = FindObjectsOfType<TGAircraftDependency> ();
+
+		foreach (TGAircraftDependency dependency in dependendOfAircraft) {
+			dependency.aircraftOnScene();
+			dependency.confirmStarted();
+		}
+
+    }
+    
+	// Update is called once per frame
+	void Update () {
+
+		// After initFacade sets simulateAircraft to false, Update no longer writes altitude or
+		// IAS: the real aircraft supplies them.
+		if (simulateAircraft) {
+			simulateFlight(Time.deltaTime);
+			
+			// altimeter
+			altimeterAltitude = aircraftTransform.position.y;
+				
+			// The stand-in body is kinematic and moved through its transform, so its velocity
+			// does not describe that movement; the IAS is the simulated speed instead.
+			IAS = simSpeed;
+		}
+	}
+	
+	// Sets the reverse power and autopilot limits for aircraftType.
+	private static void applyTypeLimits(){
 		// Cessna and WW2 get no reverse power and the lower autopilot limits; all other
 		// types get -0.2 reverse and the higher limits.
 		MAX_POWER_REVERSE = (aircraftType == AircraftPadrao.Cessna || aircraftType == AircraftPadrao.WW2) ? 0 : -0.2f;
@@ -366,36 +522,69 @@
 		
 		autoPilotMinMaxVerticalSpeed[0] = (aircraftType == AircraftPadrao.Cessna || aircraftType == AircraftPadrao.WW2) ? -800 : -2800;
 		autoPilotMinMaxVerticalSpeed[1] = (aircraftType == AircraftPadrao.Cessna || aircraftType == AircraftPadrao.WW2) ? 800 : 2800;
-		
-		// Copies the flap manager's settings into a new array of the same length, casting each
-		// value to int.
-		flaps = new int[TGAircraft.aircraft.flapManager.flaps.Length];
-		
-		for (int i = 0; i < flaps.Length; ++i) {
-				flaps[i] = (int)TGAircraft.aircraft.flapManager.flaps[i];
-		}
-
-		TGAircraftDependency[] dependendOfAircraft = FindObjectsOfType<TGAircraftDependency> ();
-
-		foreach (TGAircraftDependency dependency in dependendOfAircraft) {
-			dependency.aircraftOnScene();
-			dependency.confirmStarted();
-		}
-
-    }
-    
-	// Update is called once per frame
-	void Update () {
-
-		// After initFacade sets simulateAircraft to false, Update no longer writes altitude or
-		// IAS.
-		if (simulateAircraft) {
-			// altimeter
-			altimeterAltitude = aircraftTransform.position.y;
-				
-			// calculate the IAS (the speed in streight line)
-			IAS = aircraftRigidBody.velocity.magnitude;
-		}
+	}
+	
+	// Each simulated flight starts stopped and level at heading 0, gear down and flaps at the
+	// first step, with every input, trim and autopilot setting cleared.
+	private static void resetSimulatedState(){
+		simFlapIndex = 0;
+		simGearDown = true;
+		simSpoilerOn = false;
+		simElevatorTrim = 0;
+		simInputAileron = 0;
+		simInputElevator = 0;
+		simInputRudder = 0;
+		simAutoPilotOn = false;
+		simAutoSpeed = 0;
+		simAutoAltitude = 0;
+		simAutoHeading = 0;
+		simAutoVerticalSpeed = 0;
+		simSpeed = 0;
+		simHeading = 0;
+		verticalSpeed = 0;
+	}
+	
+	// Flies the stand-in object: throttle sets the target speed, elevator climbs or descends and
+	// aileron with rudder turn. With the autopilot on, its speed, altitude and heading are
+	// followed instead. Speed is in IAS units (km/h) and climb in altitude units per minute,
+	// the units the autopilot limits use.
+	private static void simulateFlight(float dt){
+		if (dt <= 0) {
+			return;
+		}
+		
+		Vector3 position = aircraftTransform.position;
+		float previousAltitude = position.y;
+		
+		float targetSpeed;
+		float climbPerMinute;
+		
+		if (simAutoPilotOn) {
+			targetSpeed = simAutoSpeed;
+			// Climbs or descends at the chosen vertical speed toward the chosen altitude,
+			// without passing it in one frame.
+			float rate = Mathf.Abs(simAutoVerticalSpeed);
+			float needed = (simAutoAltitude - previousAltitude) * 60f / dt;
+			climbPerMinute = clamp(needed, -rate, rate);
+			simHeading = Mathf.MoveTowardsAngle(simHeading, simAutoHeading, SIM_TURN_RATE * dt);
+		} else {
+			// Lowered gear, each flap step past the first and the spoiler all cost top speed.
+			float drag = (simGearDown ? 0.85f : 1f) * (1f - 0.05f * simFlapIndex) * (simSpoilerOn ? 0.7f : 1f);
+			targetSpeed = clamp(throttle, 0, 1) * autoPilotMinMaxSpeed[1] * drag;
+			climbPerMinute = simInputElevator * autoPilotMinMaxVerticalSpeed[1];
+			simHeading += clamp(simInputAileron + simInputRudder, -1f, 1f) * SIM_TURN_RATE * dt;
+		}
+		
+		simSpeed = Mathf.MoveTowards(simSpeed, targetSpeed, SIM_ACCELERATION * dt);
+		simHeading = Mathf.Repeat(simHeading, 360f);
+		
+		aircraftTransform.rotation = Quaternion.Euler(0, simHeading, 0);
+		position += aircraftTransform.forward * (simSpeed / 3.6f) * dt;
+		// The simulated aircraft never goes below the ground at height 0.
+		position.y = Mathf.Max(previousAltitude + climbPerMinute / 60f * dt, 0);
+		aircraftTransform.position = position;
+		
+		verticalSpeed = (position.y - previousAltitude) * 60f / dt;
 	}
 	
 	#endregion
